The formatted logging calls (ERROR, WARNING, INFO and TRACE with a format and arguments) throw whenever the format does not fit its arguments. This happens when a placeholder has no matching argument, when the braces are malformed, or when the format or the argument array is null. These calls are often made from catch blocks, so a slip in a log message replaces the original exception or aborts the caller's work. A log call must never fail because of its own message. When the format cannot be applied, the entry should still be written, showing the format as given and the arguments passed.

Each of the four format overloads passes `string.Format(a_format, a_args)` straight into `Write`. `string.Format` throws a `FormatException` when a placeholder index is beyond the arguments or a brace is unbalanced. It throws an `ArgumentNullException` when the format is null or the argument array itself is null. The comment on `ERROR(string a_format, params object[] a_args)` already admits that it throws "before anything is written". So today a malformed message produces no entry at all, and the exception escapes into the code that only wanted to log.

This matters because of where the logger is used. The program calls `m_log.ERROR(ex, ...)` inside handlers and calls `m_log.INFO` with a format and two arguments after a migration step. A format overload used the same way in a catch block would throw a `FormatException` out of the handler. That hides the real exception and can skip whatever cleanup follows the log call. Logging is a side channel. A typo in a message, or a message built from text that happens to contain a brace, must not change the control flow of the caller.

Here is an example with the module "Mail". A call `INFO("Rows {0} of {1}", 5)` today throws a `FormatException` because index 1 has no argument, and nothing reaches the log. With the fix, `Write` receives "Rows {0} of {1} [unformatted, arguments: 5]" and the entry text is "(Mail) Rows {0} of {1} [unformatted, arguments: 5]". A correct call such as `INFO("XMPP migration {0}: {1} rows updated", "Users", 12)` still yields exactly "XMPP migration Users: 12 rows updated" as before, because the happy path is still a plain `string.Format`.

A second case is a bare null as the only argument, as in `ERROR("Failed {0}", null)`. C# binds the null to the params array itself, so `a_args` is null and `string.Format` throws an `ArgumentNullException` today. I replace a null array with an empty one first. The format is then tried, it still fails because `{0}` has nothing to take, and the entry becomes "Failed {0} [unformatted, arguments: ]". A format without placeholders and a null array now simply logs the format text, which is what the caller plainly meant.

A null format is not tried at all. The fallback then carries only the argument list, and concatenating a null string gives an empty prefix. The text therefore starts with the space before the bracket. That looks slightly odd, but it keeps the arguments, which are the only information the caller supplied. This matches how `ERROR(string a_text)` with a null text already writes just the module prefix, without throwing.

I put the handling in one private static helper next to `Write` and have all four overloads call it in place of `string.Format`. The alternative is a try/catch in each overload, which would copy the same fallback four times and invite the copies to drift apart. Changing `Write` itself is wrong, because `Write` receives finished text from every method, including the `LOG_*` family that only concatenates and cannot fail this way.

I catch only `FormatException`. I handle the two null cases before calling `string.Format`, so no `ArgumentNullException` needs catching. I deliberately do not catch everything. If an argument's own `ToString` throws, the fallback would call `ToString` again while listing the arguments and throw anyway. Swallowing arbitrary exceptions would also hide real faults in the objects being logged. Null elements inside the array are fine for `string.Format`, which prints them as empty. In the fallback list I print them as "null" so a reader can tell them apart from empty strings.

The fallback marker is bracketed text appended after the format. I do not use a separate entry or a different level. The entry stays at the level the caller chose, so an error with a bad format is still filed as an error under the same category, and someone reading the log can see both what was meant and what went wrong. The brackets and the word "unformatted" make such entries easy to search for, so the faulty call sites can be found and fixed.

Nothing else in the class has to change. `IsLogEnabled`, the exception overloads, the `LOG_*` methods and the module prefix in `Write` stay as they are. The comment on the `ERROR` format overload becomes false and must be rewritten to describe the new behaviour. Callers that pass a valid format see no difference. The only visible change is that calls which used to throw a `FormatException` or `ArgumentNullException` now write an entry and return normally.

A test should pin down several things. A valid format produces exactly the `string.Format` result behind the module prefix. A placeholder beyond the arguments gives the format followed by " [unformatted, arguments: ...]" with the arguments joined by ", ", and no exception is thrown. A bare null passed as the arguments does not throw, and a format without placeholders is then logged unchanged. A null format logs the argument list. A null argument element appears as "null" in the fallback. Each case should be checked for all four levels, since each overload routes through the same helper.

@@ -47,9 +47,9 @@
 
     public void ERROR(string a_format, params object[] a_args)
     {
-      // string.Format throws on a null format or on placeholders beyond a_args, before anything is
-      // written.
-      Write(ATLogLevel.Error, string.Format(a_format, a_args));
+      // A null format, a null a_args or placeholders that do not fit a_args no longer throw: the
+      // format is written as it stands, followed by the arguments (see Format).
+      Write(ATLogLevel.Error, Format(a_format, a_args));
     }
 
     public void WARNING(string a_text)
@@ -59,7 +59,7 @@
 
     public void WARNING(string a_format, params object[] a_args)
     {
-      Write(ATLogLevel.Warning, string.Format(a_format, a_args));
+      Write(ATLogLevel.Warning, Format(a_format, a_args));
     }
 
     public void INFO(string a_text)
@@ -69,7 +69,7 @@
 
     public void INFO(string a_format, params object[] a_args)
     {
-      Write(ATLogLevel.Information, string.Format(a_format, a_args));
+      Write(ATLogLevel.Information, Format(a_format, a_args));
     }
 
     public void TRACE(string a_text)
@@ -79,7 +79,7 @@
 
     public void TRACE(string a_format, params object[] a_args)
     {
-      Write(ATLogLevel.DebugHigh, string.Format(a_format, a_args));
+      Write(ATLogLevel.DebugHigh, Format(a_format, a_args));
     }
 
     public void LOG_DEBUGHIGH(string a_source, object a_message)
@@ -124,5 +124,29 @@
       // With module "Mail" and text "x", the entry text becomes "(Mail) x".
       ATLogManager.WriteLog(new ATLogEntryData(a_level, m_category, "(" + m_module + ") " + a_text));
     }
+
+    private static string Format(string a_format, object[] a_args)
+    {
+      // A log call must not throw because of its own message, typically from inside a catch block.
+      // When the format cannot be applied, e.g. "Rows {0} of {1}" with the single argument 5, the
+      // text becomes "Rows {0} of {1} [unformatted, arguments: 5]".
+      if (a_args == null)
+      {
+        a_args = new object[0];
+      }
+      if (a_format != null)
+      {
+        try
+        {
+          return string.Format(a_format, a_args);
+        }
+        catch (FormatException)
+        {
+          // Falls through to the unformatted text below.
+        }
+      }
+      string[] args = Array.ConvertAll(a_args, a => a == null ? "null" : a.ToString());
+      return a_format + " [unformatted, arguments: " + string.Join(", ", args) + "]";
+    }
   }
 }
